The progress dialog treats every wait the same way. The cancel button always appears after ten seconds, and if the work behind the dialog never finishes, the dialog stays up until someone presses cancel. Code that opens it should be able to choose how soon cancelling is offered. It should also be able to set an optional time limit, after which the dialog closes by itself and the caller can react. Showing the same dialog again should start its wait afresh, not inherit the earlier one. Callers that ask for nothing new keep the ten seconds and no limit.

The dialog has one notion of time, the literal 10 in `Timer`. The coroutine waits that long, activates the cancel button and ends. After that nothing in it ever acts again, so a dialog whose operation silently stalls stays on screen until the user presses cancel or some other code calls `Dismiss`. The builder takes a cancel listener but offers no say over when that button turns up.

Both gaps belong to the same coroutine. A short request might want cancelling offered after three seconds, while a long upload might prefer to hold it back. Independently, a caller may know that past a certain point waiting is pointless. I want both to be per-dialog settings on the builder, because that is where the cancel listener is already configured and callers already chain from it.

The defaults matter most, since existing screens create the dialog with a bare builder or with only a message, and call `Show` straight away. So `cancelDelay` starts at 10 and `timeout` starts at 0, with zero or less meaning no limit. With those values the new coroutine waits ten seconds, reveals the button and stops at `yield break`, which is the same sequence the present body performs.

For the limit I considered a second coroutine running beside the first. That would need a second handle, and `Dismiss` and `Show` would both have to remember to stop it. Keeping a single coroutine with two consecutive waits means the one `timer` field still covers everything pending, and cancelling before the limit also cancels the limit, because `Dismiss` stops that coroutine.

The order of the two moments needs care. Take a limit of 30 with the default delay: the coroutine waits 10 seconds, shows the button, waits the remaining 20, then closes. Under the present lines that dialog would show its button at 10 and then sit there indefinitely. The second wait is the difference between the two settings, not the full limit, so 30 means thirty seconds from `Show` and not forty.

Now take a limit of 5 with the default delay of 10. The button would be due after the dialog is already gone, so the coroutine takes the other branch: it waits 5 seconds and closes without ever revealing the button. When the two values are equal I take that same branch, since flashing a cancel button at the instant of closing helps nobody. Splitting the cases this way also keeps the second wait strictly positive.

A negative delay is the one input that would corrupt this arithmetic. With a delay of -5 and a limit of 10, the difference would come out as 15 and the dialog would outlive its limit. I therefore clamp the delay to zero when it is set. A delay of zero then simply means that the button appears almost at once, after the coroutine resumes from its first wait.

I compute `remaining` before the first wait. The builder can be kept and called again after the dialog is up, and if the coroutine read the fields again halfway through, a changed delay would combine with time already spent under the old one. Taking the values at the start gives a simple rule: settings made while a wait is running apply from the next `Show`.

When the limit is reached, the caller's action runs first and `Dismiss` follows, matching the order the header comment describes for cancel. I clear `timer` beforehand, because at that point the coroutine is executing its own last lines and there is nothing left to stop. The action is an optional second argument of the same setter as the limit, since an action without a limit would never run. Reusing the cancel listener instead would be wrong: a caller may well want to tell a user giving up apart from time running out.

Repeated `Show` calls deserve attention because a limit raises their cost. Today each call overwrites `timer` with a new coroutine while the previous one keeps running unreferenced. If a dialog is shown again 6 seconds after the first time, the button is hidden, yet the old coroutine reveals it 4 seconds later. With a limit in play, the same leftover would close the dialog early. `Show` now stops any pending wait first, so in that example the button comes a full 10 seconds after the second call.

That stopping logic is already in `Dismiss`, so I move it into `StopTimer` and use it in both places. It keeps the null check, which is what lets a dialog that was created but never shown still be dismissed, and it also drops the handle. The call stays inside the `try` block in `Dismiss`, so any exception from it is still swallowed there.

There is a new ordinary situation to consider: the limit closes the dialog, and later the caller's operation completes after all and calls `Dismiss` on a destroyed object. Several screens do hold a dialog and dismiss it themselves. Touching `gameObject` then raises an exception, which the existing catch ignores, so the late call is harmless. I extend the comment above the `try` to say so, because the swallowing now has a concrete purpose. Stopping the underlying work is still up to the caller, and the action is the place to do it.

Both waits use `WaitForSeconds`, as the current one does, so they follow scaled game time and can each overrun by about a frame. I keep that clock so that existing behaviour under a changed time scale does not shift. A play mode test should pin down the default reveal at ten seconds with no closing, a limit of 30 and one of 5 as above, the action running exactly once and never after an earlier cancel, and a second `Show` restarting the wait. Shorter values of the same shape would keep such tests quick.

@@ -2,8 +2,9 @@
  * A busy indicator created from a prefab and configured through the nested Builder, whose setters
  * forward to private setters and return the builder. While it is active, Update spins the image 3
  * degrees clockwise each frame. Show hides the cancel button and starts a coroutine that reveals
- * it after 10 seconds. Pressing cancel runs the optional listener and then Dismiss, which stops
- * that coroutine and destroys the dialog.
+ * it after a configurable delay, 10 seconds by default. Pressing cancel runs the optional listener
+ * and then Dismiss, which stops that coroutine and destroys the dialog. With a time limit set, the
+ * same coroutine runs the optional timeout listener and then Dismiss once the limit is reached.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
 
     private Action onClickCancelListener;
 
+    // Runs when the time limit is reached, just before the dialog is dismissed.
+    private Action onTimeoutListener;
+
+    // Seconds after Show at which the cancel button appears.
+    private float cancelDelay = 10f;
+
+    // Seconds after Show at which the dialog closes by itself; zero or less means no limit.
+    private float timeout = 0f;
+
     Coroutine timer;
 
     void Update()
@@ -40,6 +50,17 @@
     private void SetOnClickCancelListener(Action action)
     {
         this.onClickCancelListener = action;
+    }
+
+    private void SetCancelDelay(float seconds)
+    {
+        cancelDelay = Mathf.Max(0f, seconds);
+    }
+
+    private void SetTimeout(float seconds, Action action)
+    {
+        timeout = seconds;
+        onTimeoutListener = action;
     }
 
     public void Show()
@@ -48,20 +69,18 @@
         // The cancel label is taken from the R string table each time the dialog is shown.
         cancelButton.GetComponentInChildren<TMP_Text>().text = R.r_string.cancel;
         cancelButton.gameObject.SetActive(false);
+        // A wait left over from an earlier Show must not reveal cancel or close the dialog early.
+        StopTimer();
         timer = StartCoroutine(Timer());
     }
 
     public void Dismiss()
     {
         // Exceptions raised while stopping the timer or destroying the object are caught and
-        // ignored.
+        // ignored, so a caller may still dismiss a dialog that its time limit has already closed.
         try
         {
-            // Without Show there is no timer to stop; the dialog is still destroyed.
-            if (timer != null)
-            {
-                StopCoroutine(timer);
-            }
+            StopTimer();
             gameObject.SetActive(false);
             Destroy(gameObject);
         }
@@ -77,10 +96,41 @@
         Dismiss();
     }
 
+    private void StopTimer()
+    {
+        // Without Show there is no timer to stop.
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
+    }
+
     IEnumerator Timer()
     {
-        yield return new WaitForSeconds(10);
-        cancelButton.gameObject.SetActive(true);
+        bool limited = timeout > 0f;
+        float remaining = timeout - cancelDelay;
+
+        if (limited && remaining <= 0f)
+        {
+            // The dialog closes before the cancel button would be due.
+            yield return new WaitForSeconds(timeout);
+        }
+        else
+        {
+            yield return new WaitForSeconds(cancelDelay);
+            cancelButton.gameObject.SetActive(true);
+            if (!limited)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(remaining);
+        }
+
+        // This coroutine is about to end, so Dismiss has nothing to stop.
+        timer = null;
+        onTimeoutListener?.Invoke();
+        Dismiss();
     }
 
     public class Builder
@@ -113,6 +163,25 @@
         public Builder SetOnClickCancelListener(Action action)
         {
             pd.SetOnClickCancelListener(action);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many seconds after Show the cancel button appears. Negative values count as 0.
+        /// </summary>
+        public Builder SetCancelDelay(float seconds)
+        {
+            pd.SetCancelDelay(seconds);
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the dialog by itself the given number of seconds after Show, running the action
+        /// first. Zero or less means no limit.
+        /// </summary>
+        public Builder SetTimeout(float seconds, Action action = null)
+        {
+            pd.SetTimeout(seconds, action);
             return this;
         }
 
